Offline login is only covered for one situation: zhangsan signs in online with company 0101, and the users in that stored list are then tried offline. Nothing covers offline login after a sign-in that gives no company. Nothing covers a different user later signing in online on the same machine, or a rejected online attempt coming before the offline one. These cases decide who can get in when the data service is unreachable, so the login tests should cover them. All existing checks must stay, and the offline state must never leak into other tests.

The offline test signs zhangsan in with company 0101, sets the static GetSysCacheItem.IsOffline to true, and makes three attempts: lisi with the right password passes, lisi with 654321 fails, and wangwu with 123456 fails. That is a sound check of one list. It says nothing about what happens when the list comes from another kind of login, or when a second online login changes it.

The no-company login is the clearest gap. Its test signs wangwu in through the overload with three editors and checks the session organisation, the stored name and the stored list, which must hold exactly wangwu. It never goes offline. So the stored content is pinned, but not the thing it is stored for. If that overload wrote a list the offline check could not use, the present assertions would still pass.

The second gap is replacement. Each test starts one online session and ends. On a shared workstation, wangwu may sign in without a company, and later zhangsan may sign in with 0101. The offline check should then follow the later list: lisi gets in and wangwu does not. If the lists were merged, or an old one were kept, no single-session test would necessarily notice.

Going offline is awkward to repeat at the moment, because IsOffline is static and has to be wrapped in try and finally by hand. A sequence that alternates between online and offline would need that block twice in one test. I therefore put it into a LoginOffline helper that takes a name and a password, raises the flag, calls Login with an empty company as the present offline attempts do, and lowers the flag in finally. Every call after it starts online again, even when the login throws or Quiet fails the test.

I considered an extra offline parameter on Login instead. The company argument would then be meaningless for half of the calls, and a bare true at the end of a call reads badly beside three strings. A separate name says what the step is. For the same reason I add LoginWithoutCompany around the three-editor call, since two tests now need it. The existing no-company test uses it and still asserts that the result is true.

The new test runs the whole sequence. After wangwu signs in without a company, offline wangwu with 123456 must give true and offline zhangsan with 123456 must give false, because the stored list is just wangwu. Then zhangsan signs in online with 0101. Now offline wangwu with 123456 must give false and offline lisi with 123456 must give true. So the same input, wangwu with 123456, has opposite expected results on either side of one online login, and that is exactly the behaviour I want pinned. Under the present lines, offline wangwu is only ever tried after the 0101 login, where the answer is false.

The rejected attempt goes into the existing offline test. Between the successful zhangsan login and the offline attempts, lisi tries online with 654321 and company 0101, and that must fail. The offline attempts then keep their present expectations: lisi with 123456 true, lisi with 654321 false, wangwu with 123456 false. If a failed login emptied or damaged the stored list, the first of these would turn false. The closing check that RYXM is lisi's display name stays and still means something, since the last successful online login there is zhangsan's.

There is one difference in how the flag behaves. Today it stays true across all three offline attempts; with the helper it drops to false between them. I expect the login routine to read the flag on each call, so the results should be the same, but that still has to be confirmed by running the tests. The same goes for the new expectations: I infer them from the stored lists and from the offline check already in place, and if one fails, the login code deserves a look before the assertion is changed.

I deliberately leave out the super user offline and offline login through the three-editor overload. Nothing in the lines I am working with says what either should do, and a guess written as an assertion would only freeze the guess. I also do not compare the raw stored list in the new test, because whether someone gets in is the outcome that matters there, and the no-company test already checks the stored names.

Two comments need attention. The header speaks of the one test that covers offline logins, which becomes wrong once there are two. The class summary lists the seed users but omits wangwu, although the new sequence depends on that user being outside 0101, so I add wangwu with organisation 010101, which the no-company test already expects. No production code is involved, and the only visible effect is one more test and one stricter one.

@@ -4,7 +4,7 @@
  * list. Successful online logins put the session user in the cache or the offline text store,
  * depending on the static _IsInvokeOtherDll flag. The company's user list is also stored in the
  * cache and the offline XML store. Offline logins are then checked against that stored list, so
- * the test that covers them first logs in online.
+ * each test that covers them first logs in online.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// J3: logins checked by the data service, the session user kept, the company's user list
-    /// stored, and offline logins from it. Seed data: zhangsan and lisi (123456) in 0101, the
-    /// built-in super user superadmin / Super@123.
+    /// stored, and offline logins from it. Seed data: zhangsan and lisi (123456) in 0101, wangwu
+    /// (123456) in 010101, the built-in super user superadmin / Super@123.
     /// </summary>
     public class DataServiceLoginTests
     {
@@ -46,6 +46,30 @@
         {
             return Quiet(() => CALRORA_UserBLL.GetIxleVanLoginValidateUser(new TextBox { Text = name }, new TextBox { Text = password },
                 new CheckBox(), new TextBox { Text = company }, new TextBox()));
+        }
+
+        /// <summary>Logs in through the three-editor overload, which takes no company.</summary>
+        private static bool LoginWithoutCompany(string name, string password)
+        {
+            return Quiet(() => CALRORA_UserBLL.GetIxleVanLoginValidateUser(new TextEdit { Text = name }, new TextEdit { Text = password }, new CheckEdit()));
+        }
+
+        /// <summary>
+        /// Makes a single login attempt offline, without a company, and goes back online, so that a
+        /// test can alternate between online and offline logins.
+        /// </summary>
+        private static bool LoginOffline(string name, string password)
+        {
+            GetSysCacheItem.IsOffline = true;
+            try
+            {
+                return Login(name, password, "");
+            }
+            finally
+            {
+                // The flag is static, so it is reset even if the login throws.
+                GetSysCacheItem.IsOffline = false;
+            }
         }
 
         [Fact]
@@ -93,11 +117,23 @@
         {
             // The three-editor overload takes no company, and the user's own organisation becomes
             // JGBM.
-            bool ok = Quiet(() => CALRORA_UserBLL.GetIxleVanLoginValidateUser(new TextEdit { Text = "wangwu" }, new TextEdit { Text = "123456" }, new CheckEdit()));
-            Assert.True(ok);
+            Assert.True(LoginWithoutCompany("wangwu", "123456"));
             Assert.Equal("010101", GetSysCacheItem.JGBM);
             Assert.Equal("王五", OfflineHelper.ReadDataFromTxt("DN_CALRORA_SYS_CZRY.Invoke.LoginUser.RYXM"));
             Assert.Equal(new[] { "wangwu" }, Column(OfflineHelper.ReadDataFromXML(CompanyList).Tables["SYS_CZRY"], "DLDM"));
+        }
+
+        [Fact]
+        public void LaterOnlineLoginReplacesTheListForOfflineLogins()
+        {
+            // The list stored by a login without a company holds wangwu only.
+            Assert.True(LoginWithoutCompany("wangwu", "123456"));
+            Assert.True(LoginOffline("wangwu", "123456"));
+            Assert.False(LoginOffline("zhangsan", "123456"));
+            // The next online login stores the list of 0101, which does not hold wangwu.
+            Assert.True(Login("zhangsan", "123456", "0101"));
+            Assert.False(LoginOffline("wangwu", "123456"));
+            Assert.True(LoginOffline("lisi", "123456"));
         }
 
         [Fact]
@@ -117,19 +153,13 @@
         public void OfflineLoginChecksTheStoredCompanyList()
         {
             Assert.True(Login("zhangsan", "123456", "0101"));
-            GetSysCacheItem.IsOffline = true;
-            try
-            {
-                // Offline, a user in the stored list passes with the right password; a wrong
-                // password, or a user outside the list, fails.
-                Assert.True(Login("lisi", "123456", ""));
-                Assert.False(Login("lisi", "654321", ""));
-                Assert.False(Login("wangwu", "123456", ""));
-            }
-            finally
-            {
-                GetSysCacheItem.IsOffline = false;
-            }
+            // A rejected online login in between must not spoil the stored list.
+            Assert.False(Login("lisi", "654321", "0101"));
+            // Offline, a user in the stored list passes with the right password; a wrong
+            // password, or a user outside the list, fails.
+            Assert.True(LoginOffline("lisi", "123456"));
+            Assert.False(LoginOffline("lisi", "654321"));
+            Assert.False(LoginOffline("wangwu", "123456"));
             Assert.Equal("李四", GetSysCacheItem.RYXM);
         }
     }
